The tooltip on a siege weapon row in the market and stash lists is set up once, when the pointer enters, and then left alone. If the row is released to the pool while hovered, its tooltip stays on screen with nothing beneath it. If the list scrolls or the row is refilled with another weapon under a resting pointer, the tooltip keeps its old place and text. The tooltip should stay with its row for as long as it is open, in position and wording, and go away when the row does. A row released and reused within one frame should keep its tooltip. A tooltip that another item has taken over must be left alone.

The row's tooltip is driven by two pointer events only. OnPointerEnter stamps the row as owner, sets the pivot, places the tip above the row and calls Show with AbilityTipTitle and AbilityTipContent. OnPointerExit deactivates the tip if the row still owns it. Between those two moments nothing looks at the tip again, so it is a snapshot of the row at the instant the pointer arrived.

That is a poor fit for a pooled row, which is what the header comment calls this class. Unity's event system delivers pointer events only to active, enabled components. When a hovered row is deactivated, OnPointerExit never reaches it, and since that handler holds the only line here that hides the tip, the tip is left floating. The public tip strings can also be reassigned at any time, and a layout or scroll can move the row without the pointer leaving it.

Two examples show the gap. At a screen height of 1080 the lift is 28, so a row at y 400 gets its tip at 428. If the list then moves the row to 340 with the pointer still inside it, the tip stays at 428 today, 88 above the row; with the new code it goes to 368. Likewise, if the title changes from "Ram" to "Ballista" during the hover, the tip goes on saying "Ram" today, and will say "Ballista" after that frame's LateUpdate.

I considered refreshing the tip from RefreshUI, since it already exists as an update entry point. It would not be enough. The strings are plain public fields, so I would be relying on callers to assign them before calling it, and it would not notice movement at all. Turning the strings into properties that push changes has the same blind spot for position, and would show the tip twice when title and content are set one after the other. A LateUpdate comparison covers text and position together, after the ordinary Update work of the frame.

So the row remembers what it last showed: the title, the content and its own position. The display steps move into a ShowTip method that records those three values and then does what the hover handler does now, with the same pivot, lift and Show call. LateUpdate returns at once unless this row has a tip open, so idle rows pay for one boolean test. With a tip open it calls ShowTip again only if one of the three values differs. I compare the row's position rather than the tip's, because Show may well adjust the tip's final placement, and reading that back could make the two disagree for ever.

Ownership must hold for every new path, because the tip is probably shared among many items. The test that OnPointerExit makes, a live tip whose OwnerInstanceID matches this object, becomes OwnsTip and is used everywhere. If LateUpdate finds that another item has taken the tip, it clears the open flag and stops following; it does not hide or refill anything. A destroyed tip compares equal to null in Unity and ends up on the same path.

Hiding goes into HideTip, called from OnPointerExit and from a new OnDisable. The exit path keeps its exact condition. OnDisable acts only when the row believes its tip is open. That guard matters: the owner stamp stays on the tip after a normal exit, so a row that was hovered earlier could otherwise close a tip that some other code had since shown without stamping it.

Closing on disable brings one trap of its own. The controller may rebuild its list by releasing all rows and taking them back within a single frame. The event system then sees the same object under the pointer as before and sends no new enter event, so the tip would vanish under a resting pointer. I therefore record the frame in which disabling closed the tip, and OnEnable shows it again if the frame is the same and the row still owns it. The strings may still be the old ones at that point, but LateUpdate picks up new ones later in that frame. If the row has landed elsewhere in the list, the next pointer update sends a normal exit.

Callers should need no change. The controller sets IsMarketPlace on items and reads it back, and the view keeps a list of them; none of that is touched, and no public member changes name or type. One thing still has to be checked: that Show reactivates a tip that has been deactivated. It probably does, since a second hover on the same row already depends on it through the cached _lastTip.

Tests should pin these cases: disabling a hovered row hides its tip; disabling a row whose tip now belongs to another item leaves that tip active; disabling and enabling within one frame leaves the tip showing; changing either string or moving the row updates the open tip by the end of the frame; and disabling a row after a normal exit touches nothing. A row that is hovered and left alone should call Show only once.

@@ -1,6 +1,8 @@
 /*
  * Provides a pooled row for one siege weapon in the market or stash list. The controller fills its
  * name, count text and tip strings, and hovering shows a tooltip with the tip title and content.
+ * While open, the tooltip follows the row's position and tip strings; it closes when the pointer
+ * leaves or the row is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +44,15 @@
         public string AbilityTipTitle = "type tip here";
 
         private TipsCommonView _lastTip;
+        // True while this row has its tip open.
+        private bool _isTipOpen;
+        // Frame in which disabling this row closed its tip, or -1 if that never happened.
+        private int _tipClosedFrame = -1;
+        // The tip strings and row position that the tip was last shown with.
+        private string _shownTitle;
+        private string _shownContent;
+        private Vector3 _shownAt;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             // The tip object is fetched from TipsMgr once and then cached; a null result shows
@@ -56,14 +67,43 @@
                 _lastTip = tipObj.GetComponent<TipsCommonView>();
             }
 
-            // Stamps this item as the owner, so OnPointerExit hides the tip only while this item
-            // still owns it.
+            // Stamps this item as the owner, so the tip is updated or hidden from here only while
+            // this item still owns it.
             _lastTip.OwnerInstanceID = gameObject.GetInstanceID();
+            ShowTip();
+        }
+
+        private void ShowTip()
+        {
+            _isTipOpen = true;
+            _shownTitle = AbilityTipTitle;
+            _shownContent = AbilityTipContent;
+            _shownAt = transform.position;
+
             _lastTip.SetPivot(0.5f, 0f);
             // The lift above the item scales with screen height against 1080: it is 28 units at
             // 1080 pixels high and 56 at 2160.
             _lastTip.transform.position = transform.position + Vector3.up * 28 * Screen.height / 1080;
             _lastTip.Show(AbilityTipTitle, AbilityTipContent,_lastTip.transform.position);
+        }
+
+        private void LateUpdate()
+        {
+            if (!_isTipOpen)
+            {
+                return;
+            }
+
+            if (!OwnsTip())
+            {
+                // Another item has taken the tip over, so this row stops following it.
+                _isTipOpen = false;
+            }
+            else if (AbilityTipTitle != _shownTitle || AbilityTipContent != _shownContent
+                || transform.position != _shownAt)
+            {
+                ShowTip();
+            }
         }
 
         public void RefreshUI(GameSaveSlot slot)
@@ -85,7 +125,38 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (_lastTip != null && _lastTip.OwnerInstanceID == gameObject.GetInstanceID())
+            HideTip();
+        }
+
+        private void OnEnable()
+        {
+            // A row released and reused within one frame gets no new pointer enter event, so its
+            // tip is reopened here.
+            if (_tipClosedFrame == Time.frameCount && OwnsTip())
+            {
+                ShowTip();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled row receives no pointer exit event, so its open tip is closed here.
+            if (_isTipOpen)
+            {
+                _tipClosedFrame = Time.frameCount;
+                HideTip();
+            }
+        }
+
+        private bool OwnsTip()
+        {
+            return _lastTip != null && _lastTip.OwnerInstanceID == gameObject.GetInstanceID();
+        }
+
+        private void HideTip()
+        {
+            _isTipOpen = false;
+            if (OwnsTip())
             {
                 _lastTip.gameObject.SetActive(false);
             }
